A flash run should always tell its listener how it ended, and tell it once. Today a missing image copy, or an erase reply that is neither 0x6f nor 0x70, ends the run without any FlashStateInt, so the user never learns that it failed. Other failures can report more than once, and one of them cleans up and reopens the port twice.

Every run of UpdateFlash should raise exactly one result, before a single final cleanup: 0 for success, -1 otherwise. An unknown erase reply should log the same message as 0x70. If a result listener throws, cleanup should still run and the exception should reach the caller.

UpdateFlash raises its result from many separate spots. The successful send raises 0, and a failed send, the 0x70 case, the outer else branch and the catch block each raise -1. Nothing ties these together, so whether a listener hears about a run depends on someone having remembered the call on each path. Two paths have been missed, and a few others can report twice.

The first silent path is the missing copy. The method logs message 395 and returns, and only the finally block runs after that. The second is the switch on the erase reply, which knows 0x6f and 0x70 and has no default. Any other byte falls straight through to the cleanup with neither a log line nor a result.

The silence matters because the update form subscribes to FlashStateInt next to the log event and then calls UpdateFlash. The log is text for a person, while the integer is the only signal code can act on. A form that waits for it to leave its busy state probably stays there when no value arrives, and in the erase case the device may by then have lost its old program.

The duplicates come from the catch block. Every raise sits inside the same try, so if the listener throws while handling 0, the catch block calls it again with -1. The outer else branch has a second way to do this: it raises -1 and then runs its own cleanup, including the port reopening, inside the try. If OpenPort throws there, the listener gets -1 a second time, although nothing new has gone wrong with the flashing itself.

I could simply put the missing -1 calls on the two silent paths. That is the smallest change, but it leaves the structure that let them be forgotten and does nothing about the duplicates. What I want is for the paths to decide the outcome and for one place to announce it. So the method holds a local result that starts at -1, and the only path that changes it to 0 is the successful send, after message 399 has gone out. A path that forgets to say anything then counts as a failure, which is the safe default for a flasher.

The announcement has to live where an early return cannot skip it, which rules out a statement after the whole try. It also has to stay ahead of the final cleanup, because the present raises come before the finally block and listeners may rely on that order. The finally block is therefore the right home, with the raise as its first action.

Placed there bare, a throwing listener would skip the cleanup and leave the copy on disk and the port closed. I wrap the raise in an inner try whose own finally does the cleanup. The cleanup then runs whatever the listener does, and the listener's exception travels on to whoever called UpdateFlash. That differs from today, where an exception thrown on a 0 is swallowed and answered with a contradictory -1. Letting it out is more honest, since a broken listener is not a failed flash.

Take an erase reply of 0x71. Under the present lines the switch matches nothing, the log ends with message 404, no FlashStateInt is raised, and the port is reopened as if all were well. Under the new lines 0x71 shares the 0x70 branch through a default label: message 407 is logged, the result is still -1, the listener receives one -1, and then the cleanup runs. For 0x70 itself the log text and the value stay the same.

For a missing copy, the present run produces message 395 and no result. The new run produces message 395 followed by one -1. This has a small consequence: a caller that never subscribed to FlashStateInt used to get through this path quietly and now hits a null delegate. The method's own documentation already demands subscribers, and the update form has one, so I accept that rather than adding a guard that only this event would have.

The outer else branch shrinks to its two log messages, 407 and 401. Its cleanup repeats the finally block step for step, including closing and reinitializing a port that it then opens, only for the finally block to close and open it once more. With the duplicate gone, that path touches the port once. The listener still hears -1 before any of this happens, as it does now.

The transfer object is released by the same four calls, Close, CancelTransfer, ClosePort and Dispose, in several places. I gather them into one private helper that does nothing when there is no object. After a send, both outcomes call it before the result is announced, so the port is free by the time a listener hears about it. I do not clear the field there. The finally block already repeats the release on a disposed object today, and the status handler reads the same field, possibly from another thread, so nulling it would open a question this work does not need.

The port reopening can also be stated more plainly. Both arms of the present if end in SerialPortInitializing, and they differ only in whether ClosePort comes first. Closing when open, then initializing, then opening gives the same call sequence for an open and a closed port, and the check for an empty port name stays in front of it.

Some documentation has to follow the behaviour. The delegate comment speaks of failure paths that it reports, which hints at others that it does not, and the comment above the switch says outright that unknown values raise nothing. The summary of UpdateFlash should promise one result per run, ahead of the cleanup.

A test would need stand-ins for the serial classes, which probably takes some preparation because CFSerial and the transfer object are concrete types. The cases worth pinning are a missing copy giving a single -1, erase replies 0x70 and 0x71 giving message 407 and a single -1, a good send giving a single 0, and an exception from the serial layer giving a single -1. One more should use a listener that throws on 0 and check that it is called once, that the copy is gone, that the port is open again, and that the exception reaches the caller.

@@ -29,8 +29,8 @@
         public delegate void FlashStateChanged(string Data);
         public delegate void BootloaderSoftwareReaded(string Data);
         /// <summary>
-        /// UpdateFlash raises FlashStateInt with 0 after a successful send and with -1 on every
-        /// failure path it reports.
+        /// UpdateFlash raises FlashStateInt exactly once per run: with 0 after a successful send
+        /// and with -1 in every other case.
         /// </summary>
         public delegate void FlashStateIntChanged(int Data);
         /// <summary>
@@ -88,20 +88,25 @@
         /// <summary>
         /// Runs the whole flash sequence. FlashState, SoftwareReaded and FlashStateInt are raised
         /// directly, so they need subscribers before this is called. Whatever path is taken, the
-        /// finally block deletes the copy, restores the cursor and reopens CFSerial's port.
+        /// finally block raises FlashStateInt once, then deletes the copy, restores the cursor and
+        /// reopens CFSerial's port. An exception from a FlashStateInt listener reaches the caller
+        /// after that cleanup.
         /// </summary>
         public void UpdateFlash()
         {
 
             // Holds each bootloader reply byte in turn; every command overwrites it.
             byte tmp = 0;
+            // Outcome for FlashStateInt. Only a completed send changes it to 0, so a path that
+            // ends early counts as a failure.
+            int result = -1;
 
             try
             {
                 // Clears the log so lines from an earlier run are not sent again.
                 StrBuildermain.Remove(0, StrBuildermain.Length);
-                // If the copy is missing, message 395 is logged and the method returns. The
-                // finally block still runs and reopens CFSerial's port.
+                // If the copy is missing, message 395 is logged and the method returns with the
+                // result still at -1. The finally block reports it and reopens CFSerial's port.
                 if (!File.Exists(FlashFilePath))
                 {
                     StrBuildermain.Append("> " + Localization.GetAppLocalString("395") + "!\r\n");
@@ -130,9 +135,8 @@
                     StrBuildermain.Append("> " + Localization.GetAppLocalString("404") + "!\r\n");
                     FlashState(StrBuildermain.ToString());
                     tmp = CFSerial.EraseAllUserBlocks();
-                    // An erase result of 0x6f goes on to the transfer and 0x70 reports failure.
-                    // Any other value matches no case, so no FlashStateInt is raised and only the
-                    // finally cleanup runs.
+                    // An erase result of 0x6f goes on to the transfer. 0x70 and any unknown value
+                    // are logged as a failure and leave the result at -1.
                     switch (tmp)
                     {
                         case 0x6f:
@@ -176,116 +180,69 @@
                                 xmodem.WriteByte(new byte[] { 0x35 });
                                 xmodem.WriteByte(new byte[] { 0x35 });
                                 Thread.Sleep(200);
-                                xmodem.Close();
-                                xmodem.CancelTransfer();
-                                xmodem.ClosePort();
                             }
-                            else
-                            {
-                                if (xmodem != null)
-                                {
-                                    xmodem.Close();
-                                    xmodem.CancelTransfer();
-                                    xmodem.ClosePort();
-                                }
-                                FlashStateInt(-1);
-                            }
-                            // The field still refers to this disposed object, so the finally block
-                            // calls Close, CancelTransfer, ClosePort and Dispose on it again.
-                            if ( xmodem != null)
-                            xmodem.Dispose();
-                            // Success logs message 399, with no line break, and raises
-                            // FlashStateInt(0).
+                            // Frees the port before the result is reported. The field still refers
+                            // to the disposed object, so the finally block releases it again.
+                            ReleaseXmodem();
+                            // Success logs message 399, with no line break, and is the only path
+                            // that sets the result to 0.
                             if (ok)
                             {
                                 StrBuildermain.Append("> " + Localization.GetAppLocalString("399") + ".");
                                 FlashState(StrBuildermain.ToString());
-                                FlashStateInt(0);
+                                result = 0;
                             }
                             break;
 
                         case 0x70:
+                        default:
                             StrBuildermain.Append("< " + Localization.GetAppLocalString("407") + "!\r\n");
                             FlashState(StrBuildermain.ToString());
-                            FlashStateInt(-1);
                             break;
                     }
                     
                 }
                 else
                 {
-                    // The cleanup below matches the finally block, which runs after it. On this
-                    // path CFSerial's port is therefore reinitialized and reopened twice.
+                    // Only logs the failure; the finally block reports it and cleans up.
                     StrBuildermain.Append("< " + Localization.GetAppLocalString("407") + "!\r\n");
                     FlashState(StrBuildermain.ToString());
                     StrBuildermain.Append("< " + Localization.GetAppLocalString("401") + "!\r\n");
                     FlashState(StrBuildermain.ToString());
-                    FlashStateInt(-1);
-                    // At this point xmodem can only be an object left from an earlier call, since
-                    // this run has not created one.
-                    if (xmodem != null)
-                    {
-                        xmodem.Close();
-                        xmodem.CancelTransfer();
-                        xmodem.ClosePort();
-                        xmodem.Dispose();
-                    }
+                }
+                
+            }
+            catch (Exception)
+            {
+                // Any exception is discarded and reported only as a failed run.
+                result = -1;
+            }
+            finally
+            {
+                // Runs on every path, including the early return when the copy is missing. The
+                // inner finally keeps the cleanup going even if a listener throws.
+                try
+                {
+                    FlashStateInt(result);
+                }
+                finally
+                {
+                    ReleaseXmodem();
                     DeleteFlashCopy();
+                    // Set the cursor as default arrow.
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    // If the port is open it is closed first, so SerialPortInitializing always
-                    // runs on a closed port before OpenPort.
                     if (!Globals.ComPortName.Equals(""))
                     {
-                        if (!CFSerial.IsOpenPort())
-                        {
-                            CFSerial.SerialPortInitializing();
-                            
-                        }
-                        else
+                        // If the port is open it is closed first, so SerialPortInitializing always
+                        // runs on a closed port before OpenPort.
+                        if (CFSerial.IsOpenPort())
                         {
                             CFSerial.ClosePort();
-                            CFSerial.SerialPortInitializing();
-                            
                         }
+                        CFSerial.SerialPortInitializing();
                         CFSerial.OpenPort();
                     }
                 }
-                
-            }
-            catch (Exception)
-            {
-                // Any exception is discarded and reported only as FlashStateInt(-1).
-                FlashStateInt(-1);
-                
-            }
-            finally
-            {
-                // Runs on every path, including the early return when the copy is missing.
-                if (xmodem !=null)
-                {
-                    xmodem.Close();
-                    xmodem.CancelTransfer();
-                    xmodem.ClosePort();
-                    xmodem.Dispose();
-                }
-                DeleteFlashCopy();
-                // Set the cursor as default arrow.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                if (!Globals.ComPortName.Equals(""))
-                {
-                    if (!CFSerial.IsOpenPort())
-                    {
-                        CFSerial.SerialPortInitializing();
-
-                    }
-                    else
-                    {
-                        CFSerial.ClosePort();
-                        CFSerial.SerialPortInitializing();
-
-                    }
-                    CFSerial.OpenPort();
-                }
             }
         }
         #endregion
@@ -295,6 +252,20 @@
         /// Kept between calls; UpdateFlash replaces it only in the erase-success case.
         /// </summary>
         private XModem.XModemTransfer.Serialport xmodem;
+        /// <summary>
+        /// Closes and disposes the XModem object, if there is one. The field keeps its reference,
+        /// so UpdateFlash can call this more than once for the same object.
+        /// </summary>
+        private void ReleaseXmodem()
+        {
+            if (xmodem != null)
+            {
+                xmodem.Close();
+                xmodem.CancelTransfer();
+                xmodem.ClosePort();
+                xmodem.Dispose();
+            }
+        }
         /// <summary>
         /// Configures 57600 baud, 8 data bits, no parity, one stop bit, no handshake, DTR on and
         /// RTS off. PacketTimeout is set only after Open. xmodem must already exist.
